A parsed trigger tree keeps its own copy of the trigger's text. If the trigger is then edited directly, nothing on the tree says so, and the next write through the tree silently replaces that edit. Let calling code ask a tree whether its text still matches its trigger, so it can parse again instead of losing work. Existing reads and writes must behave as they do today.

The root holds two things that can drift apart: the trigger in `_owner` and the cached string in `m_text`, taken once in the constructor. The comment on the field already admits that edits made directly on the trigger are not seen. The `Text` setter brings the two together again, but only in one direction: it assigns the new value to `Owner.Text` and then to `m_text`, without looking at what the trigger held before. A caller can compare `Owner.Text` with `Text` by hand, but nothing tells it that it should.

This matters because of how the tree is used. `TriggerStatement` comments itself out by inserting "//" into `Root.Text` at its own `Index` and assigning the result back. Suppose the tree was built from `a();b();` and the trigger has since been changed directly to `a();c();b();`. The second statement sits at 4, so the insertion works on the cached string and gives `a();//b();`. The setter writes that to the trigger and the `c();` call is gone. Under the present lines the root gives no hint of this. With the new `IsOutdated` property the same state answers true before the write, and a caller can hand `Owner` to the parser again. For a trigger still holding `a();b();` it answers false.

I considered having the root reread the trigger whenever `Text` is read. That would make the string current while the elements still carry offsets into the old one, so the "//" could land in the wrong place, which is worse than a stale but consistent tree. Throwing from the setter on a mismatch is no better, because callers that assign today would start failing. A question the caller may ask leaves every current path alone, and the decision to parse again stays with the code that owns the tree.

The comparison is ordinal, since offsets depend on exact characters and a change of letter case or line ending counts. It is made on each read rather than remembered, so an edit that is later undone on the trigger makes the tree valid again. I compare with `m_text` itself because that is the string the offsets refer to. After an assignment through `Text` the answer should return to false, provided the trigger stores the string as given; I still have to check that its own setter does not normalise line endings. If it does, true is still the honest answer, since the two strings really differ.

The comments on the field and in the setter should point to the property, because those are the spots where someone meets the problem. A test should pin down four states: false right after construction, true after `Owner.Text` is changed directly, false again once the original string is restored, and false after assigning through `Text`. It should also confirm that `Text` keeps returning the cached string while the tree is outdated.

@@ -15,7 +15,8 @@
         private readonly Trigger _owner;
         /// <summary>
         /// Cached copy of the owner's text, taken once in the constructor; later edits made
-        /// directly on the trigger are not seen here.
+        /// directly on the trigger are not seen here. <see cref="IsOutdated"/> tells whether the
+        /// two texts differ.
         /// </summary>
         private string m_text;
         /// <summary>
@@ -45,6 +46,24 @@
             get
             {
                 return _owner;
+            }
+        }
+        /// <summary>
+        /// True when the trigger's current text differs from the text held by this tree, which
+        /// happens when the trigger was edited directly.
+        /// </summary>
+        /// <remarks>
+        /// The elements of an outdated tree hold positions in the old text, and assigning
+        /// <see cref="Text"/> overwrites the direct edit. Parse <see cref="Owner"/> again to get
+        /// a tree that matches the trigger.
+        /// </remarks>
+        public bool IsOutdated
+        {
+            get
+            {
+                // Compared on every read, so undoing the direct edit makes the tree valid again.
+                // Ordinal, because element positions depend on the exact characters.
+                return !string.Equals(_owner.Text, m_text, StringComparison.Ordinal);
             }
         }
         /// <summary>
@@ -102,7 +121,8 @@
             set
             {
 				// Written to the trigger first and then to the cache, so both hold the same text
-				// after the setter returns.
+				// after the setter returns. A direct edit of the trigger that this tree has not
+				// seen is overwritten here; callers that must keep it check IsOutdated first.
 				Owner.Text = value;
 				m_text = value;
             }
